The test host's file handling is fragile. SaveAndReopen builds the copy's name by replacing ".docx" anywhere in the path. For a path with another extension, the copy gets the same name as the original. For a folder whose name contains ".docx", the copy lands in a folder that does not exist.

Relative paths are resolved twice. Word resolves them against its own folder, while the file copy resolves them against the process's folder.

Reopening with the same path twice collides with documents that are still open. Each Start also leaves the previous test's Word running, and it keeps holding those files.

Tests that round-trip documents should work for any path and any number of calls.

SaveAndReopen currently derives the copy's path with path.Replace(".docx", "-copy.docx"). It then calls Doc.SaveAs2(path), copies the file with File.Copy(path, copy, true) and opens the copy through App.Documents.Open. The Replace is a plain substring replacement, so it has two failure modes.

The first is a path that does not contain ".docx". Take "report.doc": Replace leaves it as "report.doc", so copy equals path. File.Copy onto itself then throws an IOException before anything is reopened.

The second is a path where ".docx" occurs in a folder name. Take "C:\t\a.docx.d\b.docx": Replace turns it into "C:\t\a-copy.docx.d\b-copy.docx". That folder does not exist, so File.Copy fails with a missing directory.

I want the copy named from the file name alone. It should be the name without extension, then "-copy", then the original extension, in the same directory as the original. Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension give exactly that. For the two examples above, the copies become "report-copy.doc" and "C:\t\a.docx.d\b-copy.docx". An ordinary "out.docx" still gets "out-copy.docx", so current callers see the same name as today.

The second weakness is relative paths. SaveAs2 hands the string to Word, which resolves it against its own notion of the current folder. File.Copy resolves the same string against the process's current directory. For SaveAndReopen("out.docx") those two need not be the same folder. The copy step then either finds no file or copies some stale "out.docx" left in the working directory.

The same applies to Start's document argument, which goes straight into App.Documents.Open. The class already anchors its own template at BaseDir (BlankTemplate is built with Path.Combine over BaseDir), so BaseDir is the natural base for test paths too. Path.Combine(BaseDir, path) keeps a rooted path as it is. Wrapping that in Path.GetFullPath gives one absolute string that Word and System.IO both understand identically. I put this in a small private FullPath helper and use it in both Start and SaveAndReopen. Making it private keeps the public surface unchanged.

The third weakness appears when a test round-trips the same path twice. After the first call, the active document is the copy, and the document saved as path is still open in App. On the second call, SaveAs2(path) asks Word to save over a file that another open document holds, which Word refuses. Even past that, the earlier copy is still open. File.Copy over it would hit a sharing violation, and Documents.Open of a file that is already open would hand back the stale document rather than the fresh copy.

So before saving, SaveAndReopen closes, without saving, every open document other than the active one whose FullName is path. After saving, it does the same for copy. I capture the active document once in a local before the save, because ActiveDocument is what SaveAs2 renames. That local is also what must never be closed, so it is passed as the document to keep.

The comparison is case-insensitive, as Windows paths are. Skipping the kept document by reference should be sound, since the runtime hands back one wrapper per COM object. An unsaved document's FullName is something like "Document1", so it never matches an absolute path and is left alone. I gather the matches into a list first and close them afterwards rather than closing while enumerating App.Documents, so the collection is not mutated during the loop. That needs System.Collections.Generic.

Close is called through the Word._Document interface, and Quit through Word._Application. On the coclass interfaces these names clash with the Close and Quit events, and the cast is the usual way to pick the method. WdSaveOptions.wdDoNotSaveChanges is passed so no save prompt can appear.

The last piece is Start itself. Each call builds a new Word.Application and simply overwrites App. The previous instance keeps running with its documents open, including any file a previous test saved or copied. The next test using the same path would then meet a locked file held by a Word the host no longer even references.

I could close the old documents one by one instead, but quitting closes them all and also stops the process. So right after the old ribbon timer is stopped, and before the Globals are reset, Start quits the previous App without saving and sets App to null. Doing it before the reset means any handlers the old add-in probably has on document close still see the globals they were started with. Setting App to null matters if something later in Start throws. Without it, the next Start would try to quit an application that is already gone and get a COM error.

I also reword the summary on Start so it says the previous Word is quit and that a relative document path is taken from the output folder. The summary on SaveAndReopen now states where the path is resolved and how the copy is named; both comments would be incomplete otherwise.

A test should pin these down. SaveAndReopen with a ".doc" path should return a document whose FullName ends in "-copy.doc". With a relative "out.docx", the saved file should exist under BaseDir. Calling SaveAndReopen twice with the same path should return a document whose content is the second save's text. Calling Start twice with a test that saves to the same path both times should not fail on a locked file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -31,7 +32,8 @@
         public static Word.Document Doc => App.ActiveDocument;
 
         /// <summary>Starts a fresh server (seeded), saves the user's credentials as the sign-in form does (or none),
-        /// opens the document (or a new one from the blank template) and loads the add-in; waits for start-up.</summary>
+        /// quits the previous test's Word, opens the document (a relative path is taken from the output folder; or a new
+        /// one from the blank template) and loads the add-in; waits for start-up.</summary>
         public static void Start(string user = UserPhone, string password = Password, string document = null, Action<Backend.Server> seed = null)
         {
             Dialogs.Reset();
@@ -46,6 +48,12 @@
                 RegistryUtil.SetRegistryValue("password", AesEncryptDecrypt.Encrypt(password), BaseInfor.reg_path);
             }
             if (AddIn != null) ((System.Windows.Forms.Timer)typeof(Ribbon1).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ribbon)).Stop();
+            // the previous test's Word would keep its documents, and the files behind them, open and locked
+            if (App != null)
+            {
+                ((Word._Application)App).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                App = null;
+            }
             foreach (string name in new[] { "_ThisAddIn", "_factory", "_ThisRibbonCollection" })
                 typeof(Globals).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             BaseInfor.isSubscribed = BaseInfor.isSubscribedExpired = BaseInfor.isTrialExpired = false;
@@ -54,7 +62,7 @@
             BaseInfor.super_token = string.Empty;   // the new server knows no earlier admin token
 
             App = new Word.Application();
-            if (document != null) App.Documents.Open(document);
+            if (document != null) App.Documents.Open(FullPath(document));
             else App.Documents.Add(BlankTemplate);
             AddIn = new ThisAddIn(new ApplicationFactory(App), null);
             Ribbon.PerformLoad();
@@ -101,13 +109,33 @@
             return doc;
         }
 
-        /// <summary>Saves the active document with Save As under path and opens a copy of the file.</summary>
+        /// <summary>Saves the active document with Save As under path (a relative path is taken from the output folder)
+        /// and opens a copy of the file, named as the file with "-copy" before its extension, in the same folder.</summary>
         public static Word.Document SaveAndReopen(string path)
         {
-            string copy = path.Replace(".docx", "-copy.docx");
-            Doc.SaveAs2(path);
+            path = FullPath(path);
+            string copy = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "-copy" + Path.GetExtension(path));
+            Word.Document doc = Doc;
+            CloseOthers(path, doc);     // Word refuses to save over a file another open document holds
+            doc.SaveAs2(path);
+            CloseOthers(copy, doc);     // a copy still open from an earlier round would block the copy and be handed back stale
             File.Copy(path, copy, true);
             return App.Documents.Open(copy);
+        }
+
+        /// <summary>Resolves a test's path against the output folder, where File and Word then both find it;
+        /// a rooted path stays as it is.</summary>
+        static string FullPath(string path) => Path.GetFullPath(Path.Combine(BaseDir, path));
+
+        /// <summary>Closes without saving every open document but keep whose file is path.</summary>
+        static void CloseOthers(string path, Word.Document keep)
+        {
+            var stale = new List<Word.Document>();
+            foreach (Word.Document open in App.Documents)
+                if (!ReferenceEquals(open, keep) && string.Equals(open.FullName, path, StringComparison.OrdinalIgnoreCase))
+                    stale.Add(open);
+            foreach (Word.Document open in stale)
+                ((Word._Document)open).Close(Word.WdSaveOptions.wdDoNotSaveChanges);
         }
 
         /// <summary>Selects Start..End of the active document.</summary>
